In the library item warning dialog, choosing "Don't Warn Again" or "Not Using Item" closes the dialog with OK even when the status could not be stored on the asset. The choice then looks accepted although nothing was recorded. When storing the status fails, the dialog should stay open so the user can retry or choose another button. The failure should still be reported as it is now.

Both click handlers do one thing: they call `asset.StatusSet` inside `DebugUtilities.CatchClickExceptions`. The form closes because of the button's OK `DialogResult`, not because of anything in the handler. Windows Forms copies that result onto the form before it raises `Click`, so by the time `StatusSet` runs the outcome is already decided. If `StatusSet` throws, the wrapper presumably catches and reports the exception, the handler returns normally, and the dialog closes with OK just as it does after a success.

Take an asset named "sbar12" and a click on "Don't Warn Again". If `StatusSet` succeeds, the form's result is OK and the dialog closes, which is right and has to stay so. If `StatusSet` throws, the result today is still OK and the dialog closes, although the `NoWarning` status may never have been stored. With the new handling, the failing case sets the form's result back to `DialogResult.None`, which makes a modal form stay open. "Not Using Item" with `NotUsing` behaves the same way in both cases.

I want the reset to happen inside the action given to `CatchClickExceptions`, because that is the only place where I can be certain of seeing the exception. Code after the wrapper call would need a success flag, since the wrapper probably swallows the error. So a small private helper runs the status change, clears the result on any exception and rethrows with a bare `throw`. The wrapper then receives the same exception and reports it as before. Dropping the OK result from the two buttons and closing by hand on success would also work, but it moves the closing rule out of the button setup and away from how the other buttons behave. Since both handlers need the same treatment, one helper is better than two copies of the try block.

Staying open must not trap the user. If the failure persists, plain OK and Cancel still close the dialog, because neither of these handlers belongs to them. A retry simply calls `StatusSet` again. After a failure, whoever opened the dialog no longer gets OK from the failed click but the result of the button that finally closes it. `LibraryItemsForm` is created in a `using` block by its caller, and I expect it to be shown modally; that is worth checking, because the result only controls closing for a modal form. Two comments also stop being true: the one saying every button closes the dialog, and the summary saying OK then closes the form.

A test should pin down four cases, a successful and a failing status change for each of the two buttons. Success leaves the form's result at OK; failure leaves it at `None`, with the original exception still reaching `CatchClickExceptions`. It is also worth covering a failure followed by a successful retry, which should end in OK, since the button sets its result afresh on each click.

@@ -4,7 +4,8 @@
  * message and an untranslated title through CalculateMessage, traces the title, shows the message
  * and plays the asterisk sound. Two buttons record a status on the stored asset. Every button
  * closes the dialog with a DialogResult: Yes for placing the item, Cancel for cancel, OK for the
- * rest.
+ * rest. The one exception: when recording a status fails, the dialog stays open so that the user
+ * can try again or choose another button.
  */
 using System;
 using System.Diagnostics;
@@ -82,14 +83,15 @@
         }
 
         /// <summary>
-        /// Sets the status only; the button's OK DialogResult then closes the form.
+        /// Sets the status only; the button's OK DialogResult then closes the form, unless setting
+        /// the status failed.
         /// </summary>
         private void ButtonDoNotWarnAgain_Click(System.Object sender, System.EventArgs e)
         {
             DebugUtilities.CatchClickExceptions(() =>
             {
                 // Mark this asset to those that shouldn't cause a warning
-                asset.StatusSet(IDExtensionsForSBAssets.AssetStatusTypes.NoWarning);
+                StayOpenOnFailure(() => asset.StatusSet(IDExtensionsForSBAssets.AssetStatusTypes.NoWarning));
             });
         }
 
@@ -98,8 +100,27 @@
             DebugUtilities.CatchClickExceptions(() =>
             {
                 // Mark this asset as not used
-                asset.StatusSet(IDExtensionsForSBAssets.AssetStatusTypes.NotUsing);
+                StayOpenOnFailure(() => asset.StatusSet(IDExtensionsForSBAssets.AssetStatusTypes.NotUsing));
             });
+        }
+
+        /// <summary>
+        /// Runs a status change and keeps the form open if it throws. The exception is passed on, so
+        /// that CatchClickExceptions still handles it.
+        /// </summary>
+        private void StayOpenOnFailure(Action changeStatus)
+        {
+            try
+            {
+                changeStatus();
+            }
+            catch
+            {
+                // The clicked button set the form's DialogResult before its Click event was raised.
+                // Without this reset the form would close as if the status had been stored.
+                DialogResult = DialogResult.None;
+                throw;
+            }
         }
 
         /// <summary>
